When reading a bitmap's pixels for hashing fails partway, the bitmap stays locked, so later use of the same picture fails with an unrelated error that hides the real one. Separately, asking for an unsupported pencil color raises an error that does not say which argument or value was wrong. Failures should leave the bitmap usable and name the rejected color. Successful results must not change.

HashImage locks the bitmap, works out the buffer size, allocates a managed array, copies the pixels across and only then calls UnlockBits. That call is an ordinary statement after the copy, so it runs only when everything before it succeeds. If the allocation of memoryArray or Marshal.Copy throws, the method leaves with the bitmap still locked. The bitmap belongs to whoever passed it in, so the damage outlasts the call: the next attempt to lock it fails because it is already locked, and that second error says nothing about the first.

The other weak spot is the throw after the switch in SetPencilColor. It uses the parameterless ArgumentOutOfRangeException, so ParamName and ActualValue are both null and the text is the generic one about an argument being out of range. BuildingSketcher passes a bitmap and a pencil color into this method while drawing, and such an exception gives whoever reads it no hint that the color was at fault, let alone which value arrived.

For the lock, I put everything between LockBits and the unlock into a try block with UnlockBits in its finally. LockBits itself stays outside, because if it throws there is no bmpData to release. The array has to be declared before the try so that the hash can still be computed after the unlock, which keeps the lock as short as it is today. Catching and wrapping the exception would be worse: the original error is the useful one, and the finally lets it through. For the color, I keep the exception type and the place where it is thrown, and only fill in the parameter name, the value and a message listing the four supported colors. Checking the color earlier would also work, but it would move the failure to another point for no gain in clarity.

Take a bitmap 10 pixels wide and 5 rows high at 24 bits, with a stride of 32. Both the present and the new lines copy 160 bytes, unlock and hash the same array, so the result is identical. If the copy throws, the present lines leave that bitmap locked, while the new ones unlock it and the same exception reaches the caller. For a color value of 9, assuming no case handles it, today's exception has a null ParamName and a null ActualValue. Afterwards they are "pencilColor" and the enum value 9, and the message carries both. Code that catches ArgumentOutOfRangeException still catches it; only its details differ.

A test should hash one bitmap twice and get equal bytes, then lock it once more to show it was released. Forcing the copy itself to fail is hard without a seam, so that path probably rests on reading the finally. A second test should cast an unhandled number to PencilColor and check ParamName and ActualValue.

@@ -36,17 +36,24 @@
             // Locks in the bitmap's own pixel format, so no conversion happens and the bytes are
             // exactly those the bitmap stores.
             var bmpData = image.LockBits(rect, ImageLockMode.ReadOnly, image.PixelFormat);
-            var ptr = bmpData.Scan0;
-            // Stride can be negative, so its absolute value is used as the row length. Example: a
-            // 10-pixel-wide 24-bit row holds 30 bytes padded to a stride of 32, and 5 rows copy
-            // 160 bytes.
-            var rowLengthInBytes = Math.Abs(bmpData.Stride);
-            var bytesToMap = rowLengthInBytes * bmpData.Height;
-            var memoryArray = new byte[bytesToMap];
-            System.Runtime.InteropServices.Marshal.Copy(ptr, memoryArray, 0, bytesToMap);
-            // Unlocks as soon as the bytes are copied; the hash is computed from the managed copy,
-            // not from the locked bitmap.
-            image.UnlockBits(bmpData);
+            byte[] memoryArray;
+            try
+            {
+                var ptr = bmpData.Scan0;
+                // Stride can be negative, so its absolute value is used as the row length. Example: a
+                // 10-pixel-wide 24-bit row holds 30 bytes padded to a stride of 32, and 5 rows copy
+                // 160 bytes.
+                var rowLengthInBytes = Math.Abs(bmpData.Stride);
+                var bytesToMap = rowLengthInBytes * bmpData.Height;
+                memoryArray = new byte[bytesToMap];
+                System.Runtime.InteropServices.Marshal.Copy(ptr, memoryArray, 0, bytesToMap);
+            }
+            finally
+            {
+                // Unlocks as soon as the bytes are copied, or when the copy fails, so the caller's
+                // bitmap is never left locked. The hash is computed from the managed copy.
+                image.UnlockBits(bmpData);
+            }
             return sha256.ComputeHash(memoryArray);
         }
         
@@ -170,7 +177,9 @@
                 }
                 // Reached only for a value outside the four handled colors. The finally block
                 // still runs with result null and frees every table picture.
-                throw new ArgumentOutOfRangeException();
+                // The exception names the argument and carries the rejected value.
+                throw new ArgumentOutOfRangeException(nameof(pencilColor), pencilColor.Value,
+                    "Unsupported pencil color; expected Pink, Blue, Green or Orange.");
             }
             finally
             {
